When a stored sale is read back as a complete order, the raw-material rows (TipoSaida P or C) come back either dropped by the default "V" filter or as a flat list mixed in with the items they belong to. There is no way to get each main item with its components attached, as the order-rebuild used for receipts already does. Callers showing or editing a delivery order lose which flavours or ingredients went with which item. It should be possible to ask for the full order with components attached to their parent items, leaving today's default result as it is.

The class has two ways of rebuilding a sale. CarregaOrcamento runs one joined query ordered by vDet.Codigo and walks the rows with an index, indexDet, that points at the last main item it added to ped.det. Every row whose TipoSaida is P or C is not added to ped.det; it goes into the MateriaPrima list of the item at indexDet, and when Impressao is false a component whose name contains PIZZA or LASANHA also adds its cleaned flavour name and a comma to the parent's name. obterPedido works differently. It takes the header, the detail list, the payments and the customer from their own DTOs, and then, if FiltrarTipoSaida is not empty, keeps only the details whose TipoSaida equals it.

That leaves obterPedido with two possible results and nothing in between. With the default "V" the raw materials are simply thrown away, so a pizza comes back as "PIZZA GRANDE" with nothing saying which flavours were chosen. With an empty filter every row is kept, but flat, and the caller has to work out again which P or C row belongs to which item, which is exactly the grouping CarregaOrcamento already does. The delivery screen serialises the result of obterPedido(numero) to JSON to pass it on, so that is the kind of caller that would want the components attached.

What I want is an opt-in on obterPedido: a new optional parameter, AgruparMateriaPrima, defaulting to false, placed after FiltrarTipoSaida. Adding it at the end keeps obterPedido(numero) compiling and returning the same thing. When it is true, the detail list is regrouped before the filter runs. That order matters: if the filter ran first, the default "V" would already have removed the rows I want to nest. Grouping first means the default filter then keeps the main items, and each of them carries its components inside MateriaPrima.

For the grouping itself I want to share code with CarregaOrcamento rather than write the rule a second time. Today that rule is inline in the loop: the TipoSaida test, a list of PIZZA and LASANHA built afresh on every raw-material row when not printing, the name merge and the MateriaPrima.Add. I pull it into two small private helpers. ehMateriaPrima answers whether a VendasDet is a P or C row. anexarMateriaPrima takes a parent, a component and a flag saying whether to merge flavour names, and does the merge and the Add. The family words move to a static readonly array, familiasSabores, so they are not rebuilt per row. CarregaOrcamento then calls anexarMateriaPrima(ped.det[indexDet], item, !Impressao), which is the same check, the same merge and the same Add as before.

I keep the CarregaOrcamento behaviour exactly as it is, including its weak spot: a raw-material row that comes before any main item still reaches ped.det[indexDet] with indexDet at -1 and throws. Changing that would be a different task, and nothing here asks for it. For obterPedido I write the grouping as a separate helper, agruparMateriaPrima, that walks the list itself instead of reusing the index-based loop, because the input is an already built list of VendasDet rather than DataTable rows.

That helper sorts the details by Codigo first. CarregaOrcamento depends on the ORDER BY vDet.Codigo in its own query, and I do not want to depend on whatever order VendasDetDTO.SelectList happens to return, which is probably also Codigo order but still has to be checked. It then keeps a reference to the last main item. A P or C row is attached to that item. Any other row goes into the output and becomes the new parent. A P or C row met before any main item has nothing to attach to, so I keep it in the output as it is instead of throwing. It does not become a parent, because components never own components in CarregaOrcamento either.

One alternative would be to let obterPedido call CarregaOrcamento and copy its det across. I reject it because CarregaOrcamento runs its own query, sets DataVenda to today, and with its default tipoSaida of "'V'" filters the components out in SQL before any grouping. It also works from a different header query than the VendasCab DTO, which obterPedido loads with the VendaAndamento operation code. Mixing the two would change where the header comes from.

I deliberately do not merge flavour names in obterPedido. Its result is the stored order, which the delivery flow serialises and probably edits or saves again. Appending " CALABRESA," to nomeProduto would change data rather than presentation. So agruparMateriaPrima calls anexarMateriaPrima with the merge flag off, and the doc comment says that item names stay as stored.

The filter interacts with the grouping in one way worth writing down. With the grouping on and FiltrarTipoSaida "V", the result is the main items with their components nested. With an empty filter it is the same nested list plus any orphan component rows. With a filter of "P" almost nothing is left, because every P row with a parent has already moved inside that parent. That follows from "group, then filter", and I describe it in the doc comment rather than special-case it. The old sentence saying that an empty string keeps all details including raw materials is true only without grouping, so I reword it.

Take a sale whose details are Codigo 10 V "PIZZA GRANDE", 11 P "PIZZA GRANDE SABOR: CALABRESA", 12 P "PIZZA GRANDE SABOR: MUSSARELA" and 13 V "REFRIGERANTE". Today obterPedido(1) returns details 10 and 13, and the two flavours are gone. obterPedido(1, "") returns all four, flat. With the new parameter, obterPedido(1, "V", true) returns details 10 and 13, with 11 and 12 in the MateriaPrima of detail 10, whose name is still "PIZZA GRANDE". obterPedido(1) with no third argument still returns 10 and 13 exactly as before.

If the same sale had a stray component 9 P before detail 10, obterPedido(1, "", true) would return 9, then 10 carrying 11 and 12, then 13. With "V" the stray row 9 would be filtered out. CarregaOrcamento given "" for that sale still throws as it does today. Its results for normal sales do not change, because the body of the P/C branch is moved into the helper without changing what it does.

The helper relies on MateriaPrima being an existing list on VendasDet objects that come from VendasDetDTO.SelectList. CarregaOrcamento adds to it on a freshly constructed VendasDet, so the constructor probably initialises it, and SelectList probably builds its rows the same way. That is the one outside assumption the grouping makes.

Tests should pin down that obterPedido with the default arguments returns the same det as before, that with the flag set the components land under the right parent in Codigo order even when SelectList returns them out of order, that names are not changed, and that an orphan component is kept rather than causing an exception. For CarregaOrcamento and dadosImpressaoCupom, a sale with pizza components and Impressao false should still produce the same merged name with its trailing comma, and the existing receipt test for NumeroNota "321" should pass as it does now.

@@ -4,7 +4,7 @@
  * P or C) that follow it. dadosImpressaoCupom builds on that result, adding customer, seller,
  * payment and address data to a dadosImpressao for a receipt. obterPedido instead assembles an
  * Entidades.Complex.Pedido from the separate VendasCab, VendasDet, Vendasz_Crediario and Pessoa
- * DTOs.
+ * DTOs and, on request, nests its raw-material rows under their main item the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 {
    public class PedidoDTO
     {
+        // Families whose components add their cleaned flavour name to the parent item's name.
+        private static readonly string[] familiasSabores = { "PIZZA", "LASANHA" };
 
         /// <summary>
         /// tipoSaida goes into the SQL exactly as written, so it must carry its own quotes, as the
@@ -132,28 +134,12 @@
                     item.UnMedCom = dt.Rows[i]["UnMedCom"].ToString();
                     item.UnMedTrib = dt.Rows[i]["UnMedTrib"].ToString();
 
-                    // Raw-material rows never enter ped.det themselves. When not printing, a
-                    // component whose name contains PIZZA or LASANHA also appends its cleaned
-                    // flavour name and a comma to the parent's name. For example, "PIZZA GRANDE
-                    // SABOR: CALABRESA" adds " CALABRESA,".
-                    if (item.TipoSaida== "P" || item.TipoSaida == "C")
-                    {
-                        if (!Impressao)
-                        {
-                            var pizza = new List<string>();
-                            pizza.Add("PIZZA");
-                            pizza.Add("LASANHA");
-                            for (int x = 0; x < pizza.Count; x++)
-                            {
-                                if (item.nomeProduto.Contains(pizza[x]))
-                                {
-                                    ped.det[indexDet].nomeProduto += " " + removeNomeFamilia(item.nomeProduto) + ",";
-                                    break;
-                                }
-                            }
-                        }
-
-                        ped.det[indexDet].MateriaPrima.Add(item);
+                    // Raw-material rows never enter ped.det themselves. They are attached to the
+                    // last main item and, when not printing, pizza and lasanha flavour names are
+                    // merged into that item's name (see anexarMateriaPrima).
+                    if (ehMateriaPrima(item))
+                    {
+                        anexarMateriaPrima(ped.det[indexDet], item, !Impressao);
                     }
                     else
                     {
@@ -245,19 +231,86 @@
         }
 
         /// <summary>
+        /// A detail row of TipoSaida P or C is a raw material that belongs to the main item
+        /// before it.
+        /// </summary>
+        private static bool ehMateriaPrima(VendasDet item)
+        {
+            return item.TipoSaida == "P" || item.TipoSaida == "C";
+        }
+
+        /// <summary>
+        /// Adds a raw-material row to its parent's MateriaPrima. When juntarSabores is true, a
+        /// component whose name contains PIZZA or LASANHA also appends its cleaned flavour name
+        /// and a comma to the parent's name. For example, "PIZZA GRANDE SABOR: CALABRESA" adds
+        /// " CALABRESA,".
+        /// </summary>
+        private void anexarMateriaPrima(VendasDet pai, VendasDet item, bool juntarSabores)
+        {
+            if (juntarSabores)
+            {
+                for (int x = 0; x < familiasSabores.Length; x++)
+                {
+                    if (item.nomeProduto.Contains(familiasSabores[x]))
+                    {
+                        pai.nomeProduto += " " + removeNomeFamilia(item.nomeProduto) + ",";
+                        break;
+                    }
+                }
+            }
+
+            pai.MateriaPrima.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the details in Codigo order with every raw-material row moved into the
+        /// MateriaPrima of the main item before it, as CarregaOrcamento does. Names are left as
+        /// stored. A raw-material row with no main item before it has no parent, so it stays in
+        /// the list as it is.
+        /// </summary>
+        private List<VendasDet> agruparMateriaPrima(List<VendasDet> det)
+        {
+            var agrupados = new List<VendasDet>();
+            VendasDet pai = null;
+            foreach (var item in det.OrderBy(l => l.Codigo))
+            {
+                if (ehMateriaPrima(item) && pai != null)
+                {
+                    anexarMateriaPrima(pai, item, false);
+                }
+                else
+                {
+                    agrupados.Add(item);
+                    if (!ehMateriaPrima(item))
+                        pai = item;
+                }
+            }
+            return agrupados;
+        }
+
+        /// <summary>
         /// Loads the header with the VendaAndamento operation code, then the details, the payments,
         /// and the customer by the header's CodPessoaDestina. FiltrarTipoSaida is compared directly
         /// with TipoSaida, so it is unquoted ("V"), unlike CarregaOrcamento's "'V'". An empty
         /// string keeps all details, including raw materials.
+        /// When AgruparMateriaPrima is true, the raw-material rows are first moved, in Codigo
+        /// order, into the MateriaPrima of the main item before them, and only then is the filter
+        /// applied. The default "V" then keeps each main item together with its components, an
+        /// empty string keeps the nested items plus any raw material that had no main item before
+        /// it, and "P" or "C" keeps only such parentless rows. Item names are left as stored.
         /// </summary>
         public Entidades.Complex.Pedido obterPedido(int CodigoVC
-           , string FiltrarTipoSaida = "V")
+           , string FiltrarTipoSaida = "V"
+           , bool AgruparMateriaPrima = false)
         {
             var ped = new Entidades.Complex.Pedido();
             ped.cab = new VendasCabDTO().Select(CodigoVC, (int)CodOPVenda.VendaAndamento);
             ped.det = new VendasDetDTO().SelectList(CodigoVC);
             ped.formasPgto= new Vendasz_CrediarioDTO().SelectList(CodigoVC);
             ped.cliente= new PessoaDTO().Select("", "", ped.cab.CodPessoaDestina);
+            // Nest the raw materials before filtering, otherwise the filter would drop them.
+            if (AgruparMateriaPrima)
+                ped.det = agruparMateriaPrima(ped.det);
             //retirar os itens de matérias primas.
             if (FiltrarTipoSaida.Length>0)
                 ped.det = ped.det.Where(l => l.TipoSaida == FiltrarTipoSaida).ToList();
